The saving form repeats itself in two ways. The project caption and the RTU caption each put single quotes around a name with their own string concatenation, and the two labels are configured by near-identical runs of property assignments that differ only in name, vertical position, width and tab index. Anyone adjusting the quoting or the look of the labels has to make the same change twice and can easily miss one. State each shared rule once. The captions, label placement and sizes, tab order and public members must all stay exactly as they are.

Two small rules in this form are written out twice. The ProjectName setter builds its text as "Saving '" plus the value plus a closing quote, and SetRtuName builds its text as an opening quote plus the name plus a closing quote. In InitializeComponent, projectLabel and rtuLabel each receive the same five assignments in the same order: AutoSize, Location, Name, Size and TabIndex. Only some of the values vary. None of this is broken, but nothing ties the copies together, so the two captions or the two labels can drift apart on the next adjustment.

For the captions I want a single private static method that takes a string and returns it between single quotes. The project caption then becomes the word Saving, a space and the quoted value, while the RTU caption is just the quoted name. I considered sharing the whole caption through a prefix argument, but SetRtuName would then have to pass an empty prefix, which says less than the present line does. The quoting is the only part the two really share.

With a project called Harbour, the present setter produces Saving 'Harbour', and the new expression joins "Saving " to 'Harbour' and gives the same characters. With an RTU called Pump 3, both forms give 'Pump 3'. The space after Saving is the one thing that is easy to lose, because today it sits in the same literal as the opening quote and afterwards it has to stay at the end of the shorter literal.

The odd inputs also come out the same. C# concatenation treats a null string as empty, so a null name gives two adjacent quotes before and after, and a null project name gives Saving ''. A name that contains an apostrophe, such as Dean's Yard, is not escaped today, and I am leaving that alone: escaping would alter what the user reads, and this work is only about where the rule lives.

For the labels I want one method that creates a label and applies the five shared settings, taking the name, top, width and tab index. The left edge of 13, the height of 13 and AutoSize are common to both, so they belong inside it. A loop over the two labels would need parallel arrays of values and would be harder to read than two calls. The placeholder text on projectLabel stays as its own assignment after the call, since rtuLabel has no counterpart and a text argument would be noise for it.

Concretely, projectLabel is placed at 13, 13 with a size of 104 by 13 and tab index 0, and rtuLabel at 13, 30 with a size of 0 by 13 and tab index 1. Passing 13, 104, 0 for the first and 30, 0, 1 for the second yields the same values, assigned in the same order. Three integers side by side are easy to swap, so a short comment should say which values are fixed and which vary. I keep passing the width even though AutoSize is on, because dropping it would rest on how the framework measures labels.

Creating each label inside its own section moves the construction slightly later, past the creation of progressBar and the call to SuspendLayout. Nothing between the old and new points touches either label, so the move is harmless. The one cost I see is that a visual form designer probably copes less well with a helper call in InitializeComponent than with plain assignments. Whether anyone still opens this form that way has to be checked, but I accept the trade for a layout this small.

Callers should notice nothing. SavingFormInstance constructs the form with a project name and an RTU count and wraps SetRtuName in a StringDelegate, so that method has to keep its name, its single string parameter and its void return, and it does. A test worth having would build the form, set both names, and pin the exact text of the two labels along with their location and tab index, including a null name and one with an apostrophe.

@@ -44,13 +44,19 @@
         {
             set
             {
-                projectLabel.Text = "Saving '" + value + "'";
+                projectLabel.Text = "Saving " + Quote(value);
             }
         }
 
         public void SetRtuName(string name)
         {
-            rtuLabel.Text = "'" + name + "'";
+            rtuLabel.Text = Quote(name);
+        }
+
+        // Both captions show names in single quotes; the name itself is not escaped.
+        private static string Quote(string name)
+        {
+            return "'" + name + "'";
         }
 
         public void Step()
@@ -70,27 +76,17 @@
 
         protected void InitializeComponent()
         {
-            projectLabel = new Label();
-            rtuLabel = new Label();
             progressBar = new ProgressBar();
             SuspendLayout();
             // 
             // projectLabel
             // 
-            projectLabel.AutoSize = true;
-            projectLabel.Location = new Point(13, 13);
-            projectLabel.Name = "projectLabel";
-            projectLabel.Size = new Size(104, 13);
-            projectLabel.TabIndex = 0;
+            projectLabel = CreateLabel("projectLabel", 13, 104, 0);
             projectLabel.Text = "Saving 'Test Project'";
             // 
             // rtuLabel
             // 
-            rtuLabel.AutoSize = true;
-            rtuLabel.Location = new Point(13, 30);
-            rtuLabel.Name = "rtuLabel";
-            rtuLabel.Size = new Size(0, 13);
-            rtuLabel.TabIndex = 1;
+            rtuLabel = CreateLabel("rtuLabel", 30, 0, 1);
             // 
             // progressBar
             // 
@@ -119,5 +115,18 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // The form's labels share their left edge, height and auto-sizing. Only the name, the
+        // vertical position, the initial width and the tab index differ between them.
+        private static Label CreateLabel(string name, int top, int width, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(13, top);
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            return label;
+        }
     }
 }
